Towers fire the moment a unit comes within range, whichever way they happen to be facing. A tower pointing away from a unit still shoots it instantly, and the tower never turns to follow what it shoots, so it looks frozen and a unit behind it gets no grace. The damping value in the script is declared but does nothing. Towers should turn smoothly toward their chosen target and fire only once they roughly face it. If the target leaves range or is destroyed while the tower turns, it should pick again. An already-aligned tower should fire as promptly as it does now.

Today the tower has three states. Update runs targetting, then cooldown, then shooting in that order, each guarded by its own `if`, and only afterwards rescans the tagged players. Targetting checks `shortestDistance < range`, stores `players[placeHolder]` in `targetPlayer` and switches to shooting. Because the shooting check comes later in the same Update, the bullet is instantiated in the same frame the unit is picked. The tower's own rotation plays no part: the bullet spawns one unit above the pivot and homes in through `BulletMovementScript.target`, so facing has no effect on firing.

That is the gap. There is an `int damping = 2` field that nothing reads, which suggests turning was intended but never built. A tower facing a unit fires as fast as one facing away from it, and the model never visibly tracks anything. I want a turning phase between picking a target and firing.

I'll add a fourth state, `aiming`. Targetting moves into it instead of straight into shooting. Aiming turns the tower about its vertical axis toward `targetPlayer` and hands over to shooting once the remaining angle is within a tolerance. I considered folding the turn into Shooting itself, returning early until aligned. But Shooting is a one-frame action that ends by setting `waitingTime` and moving to cooldown. Mixing a multi-frame wait into it would blur the cycle the header comment describes. A separate state keeps each step doing one thing and lets the header list the cycle honestly.

The new enum member goes at the end, after `shooting`. `States` is public and `state` is a public field, so Unity serialises it as an integer on prefabs and in scenes. Appending keeps the existing values for cooldown, targetting and shooting unchanged, so a saved tower keeps whatever state it had. Callers elsewhere in the program only read `range` and take the component off a prefab, and neither depends on the enum.

In Update, the aiming check sits directly after the targetting check and before cooldown and shooting. With that order, a tower that already faces its unit goes targetting, aiming, shooting within a single Update, exactly as quickly as today. Only towers that actually have to turn are slowed down. If I put the aiming check after shooting, every shot would cost at least one extra frame for no reason.

The turn itself builds a target rotation with `Quaternion.LookRotation` from a flattened direction, with `y` set to zero, so the tower never pitches toward a unit standing higher or lower. It then moves toward that rotation with `Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * damping)`, which is finally a use for `damping`. This is an exponential approach: each frame closes a fixed fraction of the remaining angle and never lands exactly. So the hand-over compares `Quaternion.Angle(transform.rotation, lookRotation)` with a public `aimTolerance` in degrees, defaulting to 5. I'd rather expose the tolerance than hard-code it, because a fast tower with a large `damping` and a slow, heavy one may want different slack. A tolerance of zero would make firing depend on the rotation converging to floating-point equality, which is why the default is a few degrees rather than none.

Aiming spans several frames, so the target can change under it. First, `targetPlayer` may be destroyed mid-turn. Unity's overloaded `== null` reports a destroyed object as null, so Aiming checks that first and falls back to targetting. Second, the unit may walk out of range. Aiming measures the full 3D distance with `toTarget.magnitude`, the same measure the scan's `Vector3.Distance` uses. It gives up with `>= range`, the exact complement of Targetting's `< range`, so a unit is either eligible or dropped and never both. When it gives up, it also clears `targetPlayer`, as Shooting already does after firing.

One degenerate case remains: a unit directly above or below the pivot leaves a flattened direction of zero length, and `LookRotation` has nothing to look at. The check is `sqrMagnitude < 0.0001f`. In that case there is no meaningful turn, and the bullet homes anyway, so aiming passes straight to shooting.

Here is one example. Take range 10, a tower facing +z, and a unit at 5 units along +x, so it sits 90 degrees off. Today targetting sees 5 < 10 and the bullet is created that same frame. With the new lines, at about 50 frames a second `Time.deltaTime * damping` is about 0.04, so each frame removes 4% of the remaining angle. Getting from 90 degrees down to 5 takes about ln(5/90)/ln(0.96), roughly 71 frames, which is about 1.4 seconds before the first shot. A unit already within 5 degrees of the tower's forward axis is still shot in the frame it is picked.

Second example: the same tower picks a unit at distance 9.5 that steps to 10.2 while the tower is mid-turn. Aiming sees 10.2 >= 10, clears the target and returns to targetting. On later frames targetting waits for `shortestDistance` to drop below 10 again, unchanged from today.

Aiming keeps its chosen target even if another unit comes closer mid-turn. Re-picking every frame could make a tower between two units swing back and forth and never fire. Committing until the target dies, leaves range or is shot is steadier.

Comments need mending. The header summary now describes four steps. The note in Shooting says waitTime 0.5 allows at most about two shots a second because targetting takes a frame. "At most" remains true, but turning can now stretch the gap, so I'll say so. The remark in Update that states use the previous frame's `players` and `placeHolder` stays accurate: Targetting still reads them, and Aiming reads `targetPlayer`'s live transform instead. Rotating the tower root about its vertical axis probably leaves the range indicator unaffected, since it is scaled uniformly, but that still has to be checked on the prefab. A test should pin down four things: same-frame firing when already aligned, no shot while the angle exceeds `aimTolerance`, a return to targetting when the target is destroyed or leaves range, and an unchanged rotation about x and z throughout.

@@ -2,8 +2,10 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Tower cycle: targetting finds a unit in range, shooting fires one bullet, cooldown waits
-/// waitTime seconds, then targetting again.
+/// Tower cycle: targetting finds a unit in range, aiming turns the tower toward it, shooting
+/// fires one bullet once the tower roughly faces the unit, cooldown waits waitTime seconds,
+/// then targetting again. If the unit leaves range or is destroyed while the tower turns,
+/// the tower goes back to targetting.
 /// </summary>
 public class EnemyAttackScript : MonoBehaviour
 {
@@ -15,14 +17,16 @@
     public GameObject targetPlayer;
     public float bulletSpeed;
     public float waitTime;
+    public float aimTolerance = 5f; //degrees the tower may still be off its target when it fires
     public float shortestDistance;
     int placeHolder = -1;
-    int damping = 2;
+    int damping = 2; //how fast the tower turns toward its target, higher turns faster
 
     NavMeshPath navMeshPath;
     Vector3[] corners;
 
-    public enum States { cooldown, targetting, shooting };
+    // aiming is appended last so the stored values of the other states stay the same.
+    public enum States { cooldown, targetting, shooting, aiming };
 
     float waitingTime;
 
@@ -44,6 +48,12 @@
         if(state == States.targetting)
         {
             Targetting();
+        }
+
+        // Checked right after targetting so an already aligned tower still fires in the same frame.
+        if (state == States.aiming)
+        {
+            Aiming();
         }
 
         if (state == States.cooldown)
@@ -84,8 +94,44 @@
             {
                 print(shortestDistance);
                 targetPlayer = players[placeHolder];
-                state = States.shooting;
+                state = States.aiming;
             }
+        }
+    }
+
+    void Aiming()
+    {
+        // The target may have been destroyed since targetting picked it; a destroyed object compares equal to null.
+        if (targetPlayer == null)
+        {
+            state = States.targetting;
+            return;
+        }
+
+        Vector3 toTarget = targetPlayer.transform.position - transform.position;
+        // Give up on a unit that leaves range while the tower is still turning, matching targetting's < range.
+        if (toTarget.magnitude >= range)
+        {
+            targetPlayer = null;
+            state = States.targetting;
+            return;
+        }
+
+        // Turn about the vertical axis only, so the tower never tips toward a unit above or below it.
+        toTarget.y = 0;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            // The unit is straight over or under the tower's pivot, so there is no direction to turn toward.
+            state = States.shooting;
+            return;
+        }
+
+        Quaternion lookRotation = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * damping);
+
+        if (Quaternion.Angle(transform.rotation, lookRotation) <= aimTolerance)
+        {
+            state = States.shooting;
         }
     }
 
@@ -109,7 +155,7 @@
 
         targetPlayer = null;
         // Example: waitTime 0.5 allows at most about two shots a second, since targetting also
-        // takes a frame.
+        // takes a frame; turning toward a target that is off to the side stretches the gap further.
         waitingTime = waitTime;
         state = States.cooldown;
 
